The join-code test and the invite test both check that a second copy reaches the host's lobby as a client, but each spells out its own setup and checks. The invite test checks less: it never confirms that the lobby ID matches the host's or that the joining copy is not also running a server. Both join routes should be held to the same standard.

Two tests cover the same outcome by different routes. `JoinCodeTakesTheClientToTheHost` calls `Host()`, saves `SteamLobby.joinCode` and `SteamLobby.lobbyID`, calls `StartAnotherCopy()`, joins through the menu, and then makes four checks: the lobby ID equals the saved one, `NetworkClient.active` is true, `NetworkServer.active` is false, and the network address equals the local Steam ID as a string. `AcceptingAnInviteTakesTheClientToTheHost` repeats the host and second-copy setup, accepts an invite, and keeps only two of those checks: client active and network address. The setup and the expectations have already drifted apart, which is exactly the risk of copying them.

The gap is real. Suppose accepting an invite connects the client but leaves `SteamLobby.lobbyID` at some earlier value, or the second copy ends up hosting as well as joining. Today the invite test still passes, because it only checks `NetworkClient.active` and the address. The join-code test would catch the same faults through its lobby and server checks. With one shared check, the invite route faces all four conditions: `Assert.Equal(lobby, SteamLobby.lobbyID)` and `Assert.False(NetworkServer.active)` now apply to it as well. This tightens that test and loosens nothing in the join-code test.

I pull the repeated parts into two private helpers on the test class. The first hosts, saves the join code and lobby ID, starts the second copy, and returns the lobby ID, handing back the join code through an `out` parameter. The invite test has no use for the join code and discards it with `out _`. The second helper runs the four assertions against the saved lobby. I considered merging the two facts into a single theory over the join route. That would hide the real difference between them, a menu sequence in one and a single `invite` command in the other, behind an argument. It would also change the test names a reader finds in the runner. Plain helpers keep both facts and their names as they are.

The order of operations matters. The join code and lobby ID have to be read before `StartAnotherCopy()`, because the existing comment says the static `SteamLobby` values are what the join is compared against, and they will probably be overwritten in the second copy. The helper keeps that order, and the comment moves onto it so the reason stays next to the code. The comment about `HostAddress` moves onto the assertion helper, beside the address check it explains.

The rest of the file is unchanged. The wrong-code theory and the menu test use none of this setup, and the remote-player test uses only `Host()` from it. Each route now carries the same four checks, so if the invite path ever fails to record the lobby, its test says so directly.

@@ -32,20 +32,32 @@
     [Fact]
     public void JoinCodeTakesTheClientToTheHost()
     {
+        CSteamID lobby = HostThenStartAnotherCopy(out string joinCode);
+        Run("type codename Bob", "click join", "type joincode " + joinCode, "click enter");
+
+        AssertIsClientOf(lobby);
+    }
+
+    // Hosts a lobby, then starts a second copy to join it from. The join code and lobby ID are
+    // saved before the second copy starts, since the static SteamLobby values are what the
+    // join is compared against.
+    private CSteamID HostThenStartAnotherCopy(out string joinCode)
+    {
         Host();
-        // Saved before the second copy starts, since the static SteamLobby values are what the
-        // join is compared against.
-        string joinCode = SteamLobby.joinCode;
+        joinCode = SteamLobby.joinCode;
         CSteamID lobby = SteamLobby.lobbyID;
 
         StartAnotherCopy();
-        Run("type codename Bob", "click join", "type joincode " + joinCode, "click enter");
+        return lobby;
+    }
 
+    // Checks that this copy joined the given lobby as a client only. The client's address is
+    // expected to be the same Steam ID that the host stores as HostAddress.
+    private void AssertIsClientOf(CSteamID lobby)
+    {
         Assert.Equal(lobby, SteamLobby.lobbyID);
         Assert.True(NetworkClient.active);
         Assert.False(NetworkServer.active);
-        // The client's address is expected to be the same Steam ID that the host stores as
-        // HostAddress.
         Assert.Equal(SteamUser.GetSteamID().ToString(), game.networkManager.networkAddress);
     }
 
@@ -64,14 +76,10 @@
     [Fact]
     public void AcceptingAnInviteTakesTheClientToTheHost()
     {
-        Host();
-        CSteamID lobby = SteamLobby.lobbyID;
-
-        StartAnotherCopy();
+        CSteamID lobby = HostThenStartAnotherCopy(out _);
         Run("invite " + lobby, "wait 0.1");
 
-        Assert.True(NetworkClient.active);
-        Assert.Equal(SteamUser.GetSteamID().ToString(), game.networkManager.networkAddress);
+        AssertIsClientOf(lobby);
     }
 
     [Fact]
